Saved filters should come back with the selection type each condition had. Today a filter whose conditions mix selection types is stored entirely under the type of its first condition, so reloading changes or loses the others. A filter stored with any type besides Is and And reloads empty. Saving several values of a value-based filter such as OrderRef also relies on list-style conditions, unlike saving one. Make all these survive saving and loading, using more than one saved entry per filter if needed. Conditions may come back grouped by type. Filters using only Is or only And, and existing saved configurations of those types, must behave as before.

The weakness sits in how a filter is flattened when it is saved. SaveFilterIfChanged hands the whole ORCondition to SaveListState, which produces a single GridFilterConfiguration. That object has one SelectionType for all its ListItems, and the code fills it from condition.Conditions[0]. The comment in the item loop admits it: per-condition selection types are not saved, and the list shares the type of the first condition.

That is harmless while every condition agrees, but nothing in these lines guarantees it. ORCondition holds a collection of ConditionBase, and the cast to ConditionForListBase reads a SelectionType from an individual condition, so the type belongs to the condition and not to the filter. Once two conditions differ, the saved form misstates all but the ones matching the first.

Take a Symbol filter with And first and Is "ABC" second. Today this gives one entry of type And with two items. LoadListState sees And, builds one condition with a null value and never reads the items, so "ABC" is gone. With the order reversed, the entry is of type Is, and the And condition comes back as an Is condition on whatever value it carried, probably null. The same two conditions reload differently depending only on their order.

The loading side has a second gap. It rebuilds Is and And, and any other stored type falls through both branches to an empty ORCondition. Yet the saving side writes whatever type the first condition has, with no such restriction. A configuration can therefore be written faithfully and then read back as nothing, which looks to the user like a filter that quietly cleared itself. Keeping each condition's type on save is pointless unless loading respects it as well, so both halves belong together.

There is also an uneven spot in the value-based filters: OrderRef, OrderId, Size, SizeFilled, SizeLeft, Price, AveragePrice and StopPrice. With one condition they are saved as Is with no cast. With more than one, the code skips that switch and casts the first condition to ConditionForListBase. Their conditions are built from the value alone, so they probably do not derive from that class, and two order references would then end in an InvalidCastException. Since I now need a selection type for each condition, the rule has to be answered per condition, and the number of conditions should play no part in it.

The obvious way to keep the types would be a selection type on each FilterListItemConfiguration. I reject that because it changes the stored shape: older saved data would lack the field, and the type is declared elsewhere. The list passed to SaveFilterIfChanged already accepts any number of entries, so I can write one entry per selection type under the same filter name and leave the shape of an entry alone.

This fits the way the main control consumes the result. It calls AddRange on the conditions of the filter with what LoadListState returns, so two entries for one filter should accumulate and not replace each other. I still have to check that it does not clear the filter between entries, and that no other reader of the saved list assumes a filter name appears only once.

For the split, a small helper walks the conditions in order and puts each into a group for its type. A dictionary finds the group and a separate list keeps the groups in order of first appearance, because I do not want saved output to depend on dictionary enumeration. The helper returns a finished list and is not a lazy iterator, so every type is worked out before the first entry is added. If a cast fails, the caller's list is still untouched, as it is today.

With that in place, SaveListState takes a list of conditions that all share a type and asks for the type of the first one. The switch over value-based filters moves into its own method, used both for grouping and for filling the entry, so the two cannot disagree. The old branch for zero conditions has no purpose any more: an empty ORCondition yields no groups, hence no entry, which keeps a cleared filter absent from the saved list just as the Count check does now.

Loading needs less. The And branch keeps its special form, one condition with a null value and the stored items ignored. Every other type goes through the loop that Is uses now, passing the stored SelectionType to CreateSingleCondition where SelectionType.Is was hard-coded. For an Is entry that is the same call with the same arguments, and values that give no condition are still skipped.

Run a Symbol filter holding Is "ABC", And, Is "XYZ" through both versions. At present it gives one Is entry with three items, and reloading tries three Is conditions, the middle one built from the And condition's value. Under the new lines it gives an Is entry with "ABC" and "XYZ", followed by an And entry with one item. Loading both yields two Is conditions and one And condition. For an OrderRef filter with "A1" and "B2", the new code writes a single Is entry with both values and never reaches the cast.

The reload order in that first example is "ABC", "XYZ", And, not the original order. I accept this because the conditions sit in an ORCondition, where order should not affect which rows match, and because preserving it would need an entry for every run of equal types. Filters with one type form a single group, so their items keep their order. Several And conditions in one filter still collapse to one on loading, since that branch builds only one.

One consequence deserves attention: for list filters the cast now applies to every condition, where before only the first was cast. If a filter ever mixed in a condition that is not a ConditionForListBase behind one that is, saving it would now throw. The conditions of one filter are probably all of one class, so I see that as theoretical, and guessing a type for such a condition would bring back the silent change I am trying to remove. Saved configurations with a type other than Is and And will also start to produce conditions where they loaded empty, which is the point of the work.

Tests should pin down the round trip. A mixed filter should give one entry per type, in order of first appearance, and loading all entries should restore every value with its type. An entry with a type other than Is and And should load its values under that type. Two OrderRef values should save as one Is entry. Alongside those, a plain Is filter and a plain And filter should each still give exactly one entry, and an empty ORCondition should add none.

@@ -14,6 +14,8 @@
     {
         /// <summary>
         /// Saves the filter state (name of the filter along with set of added items) in a list.
+        /// Conditions with different selection types are saved as separate entries under the same
+        /// filter name, one entry per selection type.
         /// This is used by filter controls.
         /// </summary>
         /// <param name="filters">The list in which the filter state should be saved. </param>
@@ -21,11 +23,11 @@
         /// <param name="condition">The collection of ConditionBase items to be saved.</param>
         public static void SaveFilterIfChanged(List<GridFilterConfiguration> filters, FilterName filterName, ORCondition condition)
         {
-            // An empty ORCondition adds no entry, so a cleared filter is absent from the saved
-            // list rather than stored empty.
-            if (condition.Conditions.Count > 0)
-            {
-                filters.Add(SaveListState(filterName, condition));
+            // An empty ORCondition gives no groups and so adds no entry: a cleared filter is
+            // absent from the saved list rather than stored empty.
+            foreach (List<ConditionBase> conditions in GroupBySelectionType(filterName, condition))
+            {
+                filters.Add(SaveListState(filterName, conditions));
             }
         }
 
@@ -33,9 +35,9 @@
         /// Stores the filter state to <see cref="GridFilterConfiguration"/>.
         /// </summary>
         /// <param name="filterName">Name of the filter.</param>
-        /// <param name="condition">The condition whose contents are to be saved.</param>
+        /// <param name="conditions">The conditions to be saved. There must be at least one, and all must share one selection type.</param>
         /// <returns>The <see cref="GridFilterConfiguration"/> object containing the filter configurations of this filter control.</returns>
-        private static GridFilterConfiguration SaveListState(FilterName filterName, ORCondition condition)
+        private static GridFilterConfiguration SaveListState(FilterName filterName, List<ConditionBase> conditions)
         {
             GridFilterConfiguration saveList = new GridFilterConfiguration();
             // The enum name is stored as text; CreateSingleCondition parses it back, so renaming a
@@ -44,45 +46,18 @@
 
             // Capacity matches the condition count since each condition gives exactly one list
             // item.
-            List<FilterListItemConfiguration> items = new List<FilterListItemConfiguration>(condition.Conditions.Count);
-
-            // With a single item, value-based filters always use the Is selection type.
-            if (condition.Conditions.Count == 1)
-            {
-                // These filters build their conditions from the value alone, so a lone condition
-                // is saved as Is and reloads one condition per stored value.
-                switch (filterName)
-                {
-                    case FilterName.OrderRef:
-                    case FilterName.OrderId:
-                    case FilterName.Size:
-                    case FilterName.SizeFilled:
-                    case FilterName.SizeLeft:
-                    case FilterName.Price:
-                    case FilterName.AveragePrice:
-                    case FilterName.StopPrice:
-                        saveList.SelectionType = SelectionType.Is;
-                        break;
-                    default:
-                        // The cast assumes every other filter's conditions derive from
-                        // ConditionForListBase; any other condition type throws
-                        // InvalidCastException here.
-                        saveList.SelectionType = ((ConditionForListBase)condition.Conditions[0]).SelectionType;
-                        break;
-                }
-            }
-            else if (condition.Conditions.Count > 1)
-                saveList.SelectionType = ((ConditionForListBase)condition.Conditions[0]).SelectionType;
-            else
-                saveList.SelectionType = SelectionType.Is;
-
+            List<FilterListItemConfiguration> items = new List<FilterListItemConfiguration>(conditions.Count);
+
+            // The conditions passed in share one selection type, so the first one gives the type
+            // of the whole entry.
+            saveList.SelectionType = GetSelectionType(filterName, conditions[0]);
 
             // Add each filter item to the list.
-            foreach (ConditionBase cond in condition.Conditions)
+            foreach (ConditionBase cond in conditions)
             {
                 FilterListItemConfiguration item = new FilterListItemConfiguration();
-                // Only the value is kept; per-condition selection types are not saved, and the
-                // whole list shares the type taken from the first condition.
+                // Only the value is kept per item; the selection type is stored once for the
+                // entry.
                 item.Value = cond.Value;
                 items.Add(item);
             }
@@ -91,6 +66,62 @@
             saveList.ListItems = items.ToArray();
 
             return saveList;
+        }
+
+        /// <summary>
+        /// Splits the conditions of a filter into groups which share one selection type.
+        /// </summary>
+        /// <param name="filterName">Name of the filter.</param>
+        /// <param name="condition">The condition whose contents are to be grouped.</param>
+        /// <returns>The groups in the order in which their selection types first appear; empty if there are no conditions.</returns>
+        private static List<List<ConditionBase>> GroupBySelectionType(FilterName filterName, ORCondition condition)
+        {
+            // The list keeps the order of the groups; the dictionary only finds them by type.
+            List<List<ConditionBase>> groups = new List<List<ConditionBase>>();
+            Dictionary<SelectionType, List<ConditionBase>> groupsByType = new Dictionary<SelectionType, List<ConditionBase>>();
+
+            foreach (ConditionBase cond in condition.Conditions)
+            {
+                SelectionType selectionType = GetSelectionType(filterName, cond);
+                List<ConditionBase> conditions;
+                if (!groupsByType.TryGetValue(selectionType, out conditions))
+                {
+                    conditions = new List<ConditionBase>();
+                    groupsByType.Add(selectionType, conditions);
+                    groups.Add(conditions);
+                }
+                conditions.Add(cond);
+            }
+
+            return groups;
+        }
+
+        /// <summary>
+        /// Gets the selection type under which a single condition is saved.
+        /// </summary>
+        /// <param name="filterName">Name of the filter the condition belongs to.</param>
+        /// <param name="condition">The condition to be saved.</param>
+        private static SelectionType GetSelectionType(FilterName filterName, ConditionBase condition)
+        {
+            switch (filterName)
+            {
+                // These filters build their conditions from the value alone, so they are always
+                // saved as Is and reload one condition per stored value.
+                case FilterName.OrderRef:
+                case FilterName.OrderId:
+                case FilterName.Size:
+                case FilterName.SizeFilled:
+                case FilterName.SizeLeft:
+                case FilterName.Price:
+                case FilterName.AveragePrice:
+                case FilterName.StopPrice:
+                    return SelectionType.Is;
+                default:
+                    // The cast assumes every other filter's conditions derive from
+                    // ConditionForListBase; any other condition type throws
+                    // InvalidCastException here.
+                    return ((ConditionForListBase)condition).SelectionType;
+            }
         }
 
         /// <summary>
@@ -162,27 +193,29 @@
         }
 
         /// <summary>
-        /// Loads the list state.
+        /// Loads the list state of one saved entry. A filter saved with several selection types
+        /// has one entry for each of them, so all its entries must be loaded and their conditions
+        /// combined.
         /// </summary>
         /// <param name="gridColumnFilterConfiguration">The grid column filter configuration.</param>
         public static ORCondition LoadListState(GridFilterConfiguration gridColumnFilterConfiguration)
         {
             ORCondition condition = new ORCondition();
 
-            // Only Is and And are rebuilt; a stored configuration with any other selection type
-            // loads as an empty ORCondition.
-            if (gridColumnFilterConfiguration.SelectionType == SelectionType.Is)
+            // Every selection type except And is rebuilt as one condition per stored value, each
+            // with the selection type of the entry.
+            if (gridColumnFilterConfiguration.SelectionType != SelectionType.And)
             {
                 foreach (FilterListItemConfiguration item in gridColumnFilterConfiguration.ListItems)
                 {
-                    ConditionBase cond = CreateSingleCondition(gridColumnFilterConfiguration.Name, SelectionType.Is, item.Value);
+                    ConditionBase cond = CreateSingleCondition(gridColumnFilterConfiguration.Name, gridColumnFilterConfiguration.SelectionType, item.Value);
                     // Values that give no condition are dropped, so the loaded filter may hold
                     // fewer items than were saved.
                     if (cond != null)
                         condition.Conditions.Add(cond);
                 }
             }
-            else if (gridColumnFilterConfiguration.SelectionType == SelectionType.And)
+            else
             {
                 // An And filter is rebuilt as one condition with a null value, so any stored list
                 // items are not read here.
